In the storyline slide layers panel, UpdateView tests whether anything is selected again and again, and it goes back to the live selection for almost every flag. This makes the enable rules hard to read and hides the one place where the emptiness test matters. Simplify the method so that it works from one reading of the selection. Every visibility and enable flag must keep its current result.

UpdateView computes hasSelectedItem first and then puts it in front of hasNoMasterOrLayoutSlide, selectedTypes, canEdit, isFeedbackSelected and isSlideBaseSelected. It also evaluates selection.Selected up to six times: for the emptiness test, the master or layout test, the type list, CanDelete, and twice inside CanDuplicate. The repeated guard exists because selection.Selected can be null, and the short-circuit keeps it from being enumerated then. The cost is that a reader has to work out, flag by flag, whether the guard also decides the result.

If the selection is copied into a list once, with null becoming an empty list, most of those guards turn out to be redundant. Distinct().Count() on an empty selectedTypes is 0, so canEdit is false without help, and Any on an empty list is false for both the feedback and the slide base flag. The guard has to stay in hasNoMasterOrLayoutSlide. There, "no master slide found" is true for an empty list, and All in CanDelete is true for an empty list as well, so deleting and duplicating would otherwise become enabled with nothing selected. I keep it as a count check with a comment that gives this reason. The selected ISlide items also go into a list of their own, because both the master test and the scorable test need them.

I considered returning early when nothing is selected, but that branch would have to set every view property itself, including NewDeleteDuplicateDimVisible and Dim, which adds a second copy of the assignments. In CanDuplicate I replace the two All calls over negated conditions with negated Any calls. They are logically equivalent and match the wording of the comment above them more closely.

With a null or empty selection, the present lines give hasSelectedItem false, so CanEdit, CanDelete and CanDuplicate are false and NewDeleteDuplicateDimVisible is true. The new lines give a count of 0 and an empty selectedTypes, and therefore the same four values. Now take a scorable slide selected together with a sub-slide, neither of them a master or layout slide. Today both All calls in CanDuplicate return false, so the flag is false; with the new lines both Any calls return true, both are negated, and the flag is again false. CanDelete is false in both versions because the scorable slide, assuming it is not itself an ISubSlide, fails the All test.

One subtle difference is that the flags now all describe the same snapshot, even if a view setter were to touch the selection halfway through; I expect that no setter does, but it is worth checking. The main form only takes the Factory delegate and the module only registers the type, so neither is affected. Tests should pin down a null selection, an empty one, a single sub-slide, two items of different types, a master slide, and the scorable slide with a sub-slide, and they should assert all four flags each time.

@@ -78,31 +78,35 @@
             return;
         }
 
-        // False for a null or empty selection. Every flag below is combined with it, so the
-        // short-circuit keeps Selected from being enumerated when it is null.
-        bool hasSelectedItem = selection.Selected?.Any() == true;
-        bool hasNoMasterOrLayoutSlide = hasSelectedItem && !selection.Selected.OfType<ISlide>().Any(slide => slide.IsMasterOrLayoutSlide);
+        // The selection is read once, so every flag below describes the same items. A null
+        // selection is treated as an empty one.
+        var selectedItems = selection.Selected?.ToList() ?? [];
+        var selectedSlides = selectedItems.OfType<ISlide>().ToList();
+
+        // An empty selection contains no master slide either, so the count check is what keeps
+        // deleting and duplicating disabled when nothing is selected.
+        bool hasNoMasterOrLayoutSlide = selectedItems.Count > 0 && !selectedSlides.Any(slide => slide.IsMasterOrLayoutSlide);
 
         // Each selected IHasRole is mapped to its layer type; the list is empty when nothing is
         // selected.
-        var selectedTypes = hasSelectedItem ? selection.Selected.OfType<IHasRole>().Select(SlideLayerHelper.GetType).ToList() : [];
+        var selectedTypes = selectedItems.OfType<IHasRole>().Select(SlideLayerHelper.GetType).ToList();
 
         // Editing needs every selected item to share one type: two items of the same type give a
-        // distinct count of 1 (true), while mixed types give 2 (false).
-        bool canEdit = hasSelectedItem && selectedTypes.Distinct().Count() == 1;
-        bool isFeedbackSelected = hasSelectedItem && selectedTypes.Any(SlideLayerHelper.IsFeedbackMasterOrLayout);
-        bool isSlideBaseSelected = hasSelectedItem && selectedTypes.Any(SlideLayerHelper.IsSlideBaseLayerOrSubSlide);
+        // distinct count of 1 (true), while mixed types give 2 and an empty list gives 0 (false).
+        bool canEdit = selectedTypes.Distinct().Count() == 1;
+        bool isFeedbackSelected = selectedTypes.Any(SlideLayerHelper.IsFeedbackMasterOrLayout);
+        bool isSlideBaseSelected = selectedTypes.Any(SlideLayerHelper.IsSlideBaseLayerOrSubSlide);
 
         // A selected feedback master or layout hides the new, delete, duplicate and dim controls.
         view.NewDeleteDuplicateDimVisible = !isFeedbackSelected;
         view.CanEdit = canEdit && (isSlideBaseSelected || isFeedbackSelected);
         // Deleting requires every selected item to be a sub-slide and no selected slide to be a
         // master or layout slide.
-        view.CanDelete = hasNoMasterOrLayoutSlide && selection.Selected.All(x => x is ISubSlide);
+        view.CanDelete = hasNoMasterOrLayoutSlide && selectedItems.All(item => item is ISubSlide);
         // Duplicating requires no master or layout slide, and either no sub-slides selected or no
         // selected slide scorable. For example, a scorable slide selected with a sub-slide
         // disables it.
-        view.CanDuplicate = hasNoMasterOrLayoutSlide && (selection.Selected.All(item => item is not ISubSlide) || selection.Selected.OfType<ISlide>().All(slide => !slide.IsScorable));
+        view.CanDuplicate = hasNoMasterOrLayoutSlide && (!selectedItems.Any(item => item is ISubSlide) || !selectedSlides.Any(slide => slide.IsScorable));
         view.Dim = controller.Selected.Dim;
     }
 
